The painting test for the rotated label and the vertical text edit claims that only text drawn upwards can satisfy it. That is not true: its sample is a row of identical capital W's and it looks only at the height and width of the ink, so text turned the other way, reading downwards, would satisfy it equally well. We want a test that fails when either control paints its text from top to bottom. The existing size checks must stay as they are, and the comment that overstates them should say what they really prove.

The present check rests on proportions. Its comment says the ink must be taller than 40 and narrower than half its height, and concludes that only upward text gives this. The first half is right: a horizontal row of W's is wide and low, so it fails. The conclusion goes too far, because a quarter turn clockwise produces the same tall, narrow shape as a quarter turn counter-clockwise.

The sample text makes this worse. With eight equal letters there is no way to tell the first from the last, so no measurement of that ink can recover the reading direction reliably. The label's property is called IsRotated90CounterClockwise, so the sense of the turn is exactly what a sign mistake in a rotation angle would break, and such a mistake would pass unnoticed.

Some numbers show it. Suppose the ink occupies columns 50 to 58 and rows 20 to 92 of the 120 by 120 picture, right and bottom exclusive. It is 72 tall and 8 wide, so it clears 40 and stays under 36. Turn the same text the wrong way around and the box can be identical, so the outcome is identical too.

What I need is a sample whose two ends differ, and a way to measure each end separately. I choose "WWWWwwww". Capital and small letters stand on the same baseline, but the capitals reach higher. Once the line is turned on its side, letter height becomes ink width, so the end holding the capitals is the wider one. In upward text that end is at the bottom, and in downward text it is at the top.

I considered dots or dashes for the second half, since they would differ from a W far more strongly. The trouble is that Ink counts only pixels that match the text colour exactly, and a one-pixel mark can be smoothed into a paler shade and vanish from the measurement. Small w's are built of the same kind of strokes as the W's the present sample already depends on, so they are the safer choice even though the difference in width is smaller. Comparing where a short and a long text begin is another route, but it depends on how each control aligns its text, which I would rather not assume.

Ink currently scans the whole bitmap, so it cannot measure one end. I let it take an area and keep the two-argument form, which passes the full bitmap. For that form the starting values and loop bounds come out as they are today: the area starts at zero and its right and bottom equal the bitmap's width and height. The result stays in bitmap coordinates, so an area's measurement can be compared directly with the whole. The comment about the empty result has to speak of the area's edges now, because those are what the box starts from.

The direction check first finds the complete ink, then measures its bottom quarter and its top quarter. Quarters rather than halves matter here: four capitals take up more length than four small letters, so the middle of the ink falls inside a capital, and an upper half would include part of it and look just as wide. A quarter at each end stays clear of that boundary in ordinary fonts.

With the same box of rows 20 to 92, a quarter is 18 rows. The bottom part covers rows 74 up to 92 and the top part rows 20 up to 38, end rows exclusive. If capitals leave ink 8 wide and small letters 6, upward text compares 8 with 6 and passes, while downward text compares 6 with 8 and fails. The exact widths depend on the font, so I compare them with each other and pin no pixel count.

A control that paints nothing must not slip through either. Ink then returns a box with negative width and height, the areas built from it are negative as well, and the loops over them never run. Both measured widths come out as 0 for such a picture, and the check that the top end has any ink fails with its own message. That also guards the comparison itself, since a missing top end would otherwise count as narrower than anything.

The new case covers both controls, as each probably has its own painting code, and each failure message names the control concerned. I leave the W-only test and its assertions untouched, because they still prove that the text is turned and large enough; only its comment changes, to claim no more than that. One thing still to be checked on the machines that run these tests is that the default fonts keep the capitals visibly taller than the small letters after smoothing, which I expect of any usual interface font.

@@ -3,7 +3,9 @@
  * of labels, check edits, text and memo edits, the rotated label, the vertical text edit, the
  * image list box, the colour button, the panel and the radio group view info. Painting tests
  * render a control to a bitmap with Ui.Paint and inspect pixels, with Ink finding where text of a
- * given colour was drawn. FormShow places the controls on a docked AdvancedPanel inside a shown
+ * given colour was drawn, in the whole bitmap or in one part of it. AssertTextRunsUpwards compares
+ * the two ends of that ink to tell upward text from downward text.
+ * FormShow places the controls on a docked AdvancedPanel inside a shown
  * 400×300 form that the caller disposes.
  */
 using System;
@@ -36,11 +38,20 @@
 		/// <summary>The smallest rectangle around the pixels of aColor (text drawn in it).</summary>
 		private static Rectangle Ink(Bitmap aBitmap, Color aColor)
 		{
+			return Ink(aBitmap, aColor, new Rectangle(Point.Empty, aBitmap.Size));
+		}
+
+		/// <summary>
+		/// The same for the pixels inside aArea only, which must lie within the bitmap. The result
+		/// is in bitmap coordinates, not relative to aArea.
+		/// </summary>
+		private static Rectangle Ink(Bitmap aBitmap, Color aColor, Rectangle aArea)
+		{
 			// Starts with an empty box (left and top at the far edge, right and bottom at -1) that
 			// every matching pixel widens.
-			int left = aBitmap.Width, top = aBitmap.Height, right = -1, bottom = -1;
-			for (int y = 0; y < aBitmap.Height; y++)
-				for (int x = 0; x < aBitmap.Width; x++)
+			int left = aArea.Right, top = aArea.Bottom, right = -1, bottom = -1;
+			for (int y = aArea.Top; y < aArea.Bottom; y++)
+				for (int x = aArea.Left; x < aArea.Right; x++)
 					if (aBitmap.GetPixel(x, y).ToArgb() == aColor.ToArgb())
 					{
 						left = Math.Min(left, x);
@@ -49,9 +60,24 @@
 						bottom = Math.Max(bottom, y);
 					}
 			// The +1 makes right and bottom exclusive: a single matching pixel at (5, 7) gives a
-			// 1×1 rectangle at (5, 7). With no matching pixel the result is FromLTRB(Width,
-			// Height, 0, 0), whose width and height are negative.
+			// 1×1 rectangle at (5, 7). With no matching pixel the result is FromLTRB(aArea.Right,
+			// aArea.Bottom, 0, 0), whose width and height are negative for a non-empty area.
 			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
+		/// Checks that a painted "WWWWwwww" reads from bottom to top. Turned on its side, the
+		/// taller capitals give the wider ink, so the wider end is where the text starts.
+		/// </summary>
+		private static void AssertTextRunsUpwards(Bitmap aBitmap, Color aColor, string aName)
+		{
+			Rectangle ink = Ink(aBitmap, aColor);
+			// Quarters and not halves: the capitals take up more than half of the length.
+			int quarter = ink.Height / 4;
+			Rectangle bottomEnd = Ink(aBitmap, aColor, new Rectangle(ink.Left, ink.Bottom - quarter, ink.Width, quarter));
+			Rectangle topEnd = Ink(aBitmap, aColor, new Rectangle(ink.Left, ink.Top, ink.Width, quarter));
+			Assert.Greater(topEnd.Width, 0, aName + ": the text is painted");
+			Assert.Greater(bottomEnd.Width, topEnd.Width, aName + ": the capitals that start the text are at the bottom");
 		}
 
 		private static Form FormShow(params Control[] aControls)
@@ -109,8 +135,9 @@
 			label.AutoSize = false;
 			label.SetBounds(0, 0, 120, 120);
 			// A row of wide W's drawn horizontally would be far wider than tall; the checks below
-			// demand ink taller than 40 and narrower than half its height, which only text drawn
-			// upwards gives.
+			// demand ink taller than 40 and narrower than half its height, which only text turned
+			// on its side gives. Equal letters do not show which way it reads; the next test
+			// checks that.
 			label.Text = "WWWWWWWW";
 			label.IsRotated90CounterClockwise = true;
 			AdvancedTextEditVertical vertical = new AdvancedTextEditVertical();
@@ -129,6 +156,27 @@
 				// The vertical edit has no child text box, so the ink measured above can only come
 				// from its own painting.
 				Assert.AreEqual(0, vertical.Controls.Count, "no text box: the text is painted");
+				form.Close();
+			}
+		}
+
+		[Test]
+		public void RotatedLabelAndVerticalTextEdit_StartTheirTextAtTheBottom()
+		{
+			AdvancedLabel label = new AdvancedLabel();
+			label.AutoSize = false;
+			label.SetBounds(0, 0, 120, 120);
+			label.Text = "WWWWwwww";
+			label.IsRotated90CounterClockwise = true;
+			AdvancedTextEditVertical vertical = new AdvancedTextEditVertical();
+			vertical.SetBounds(130, 0, 120, 120);
+			vertical.Text = "WWWWwwww";
+			using (Form form = FormShow(label, vertical))
+			using (Bitmap labelImage = Ui.Paint(label))
+			using (Bitmap verticalImage = Ui.Paint(vertical))
+			{
+				AssertTextRunsUpwards(labelImage, label.ForeColor, "rotated label");
+				AssertTextRunsUpwards(verticalImage, vertical.ForeColor, "vertical text edit");
 				form.Close();
 			}
 		}
